The Skip, Hint and Replay handlers in the in-level HUD repeat each other. Skip and Replay each spell out the same way of leaving a level: report the reason, set the next start type, open Preloading. All three end with the same click sound and vibration. A change to either sequence has to be made in several spots, and a missed one would leave the buttons behaving differently. Please state each sequence only once. Players should notice nothing: reasons, start types, the level handed to Preloading, the sound, the vibration and their order all stay as they are.

The HUD's button handlers carry two repeated sequences. The first is leaving the level: Skip and Replay both call RenveVanHelper.GameOverShow with a reason, assign GameLevelStartType, and then open UiWindowId.Preloading with a callback that calls Open on the window. The second is the click feedback: EventTracker.PlayUIVioce with "Common:button" followed by Haptics.Vibrate(1), which ends all three handlers.

The copies agree today, so this is not a bug hunt. The cost lies in the next change. The leaving sequence has an order that matters, because the start type is a static that should be in place before anything opens the next level. Having that order written out in two handlers means it can be broken in one and stay correct in the other. The feedback pair is simpler, but three copies of a sound key and a vibration value can easily drift apart.

Only three things differ between the two ways of leaving: the reason, the next start type, and whether Preloading gets the current level or null. I therefore want one private method, LeaveToPreloading, that takes exactly those three. The reason and the start type stay separate parameters, even though their names match in both cases. They belong to two different sets of values, and deriving one from the other would hide a mapping that is clearer when read at the call.

For the level I prefer a boolean, replayLevel, over passing the level object. Today Replay reads GameManager.CurrentLevel inside the window callback, so it is evaluated when that callback runs and not at the click. Passing the object would move that read earlier. With the boolean, the read stays inside the callback and the timing is unchanged. I write the argument by name at both calls, since a bare true or false would tell the reader nothing. The conditional relies on CurrentLevel being a reference type, which it probably is, given that Open already accepts both it and null.

Take a rewarded skip. Under the present lines, after SettleLevelProgress, the reason is FailReason.GamePlaySkip, GameLevelStartType becomes StartType.GamePlaySkip, and Preloading gets Open(null). Under the new lines the same two values go in with replayLevel false, so the conditional yields null and Open receives null again. For a replay with CurrentLevel.Index equal to 3, the failure is still logged as 1004 first. Then GamePlayReplay goes out as both reason and start type, and replayLevel true makes Open receive that same level.

The surrounding order has to survive as well. In Replay the interstitial request comes after Preloading is opened and before the sound, so it stays in the handler between the two shared calls. In Skip and Hint the feedback sits outside the ad callback and fires on the click whether or not the ad succeeds, so it must not be folded into the leaving method. That is why I want two small methods and not one that does everything. SettleLevelProgress also stays in Skip, because Replay must not advance progress.

Both methods can be static, since they touch only static members and singletons. This suits Skip in particular: its callback runs after an ad, and it currently needs nothing from the HUD instance, so I do not want to add such a dependency. They are private too. The public handler names do not move, because the buttons are probably bound to them by name in the prefab. GameLevelStartType remains the same public static, which the game-over window, the main menu and other screens also assign before opening a level.

A test should pin down the two exits separately. After a replay click, GameLevelStartType should be GamePlayReplay and Preloading should have received the current level; after a successful skip, it should be GamePlaySkip with no level. A skip whose ad fails is worth a case too: the feedback still plays, while the start type stays untouched and Preloading does not open. Those checks would catch swapped arguments, the one new mistake this arrangement makes possible.

@@ -258,15 +258,11 @@
             {
                 SettleLevelProgress();
 
-                RenveVanHelper.GameOverShow(RenveVanHelper.FailReason.GamePlaySkip); //点击跳过按钮
-
-                GameLevelStartType = RenveVanHelper.StartType.GamePlaySkip;
-                UIManager.GetInstance().OpenWindow(UiWindowId.Preloading, (UIPreloading _ui) => { _ui.Open(null); });
+                LeaveToPreloading(RenveVanHelper.FailReason.GamePlaySkip, RenveVanHelper.StartType.GamePlaySkip, replayLevel: false); //点击跳过按钮
             }
         });
         // Sound and vibration fire at once on the click, not after the ad.
-        EventTracker.PlayUIVioce("Common:button");
-        Haptics.Vibrate(1);
+        PlayClickFeedback();
     }
 
     public void ButtonEvent_Hint()
@@ -283,8 +279,7 @@
                  GameManager.GetInstance().ShowHint();
              }
          });
-        EventTracker.PlayUIVioce("Common:button");
-        Haptics.Vibrate(1);
+        PlayClickFeedback();
     }
 
     public void ButtonEvent_Replay()
@@ -293,12 +288,34 @@
         // interstitial request follows.
         FacebookEventHelper.LogLevelFailed(1001 + GameManager.CurrentLevel.Index);
 
-        RenveVanHelper.GameOverShow(RenveVanHelper.FailReason.GamePlayReplay);
-
-        GameLevelStartType = RenveVanHelper.StartType.GamePlayReplay;
-        UIManager.GetInstance().OpenWindow(UiWindowId.Preloading, (UIPreloading _ui) => { _ui.Open(GameManager.CurrentLevel); });
+        LeaveToPreloading(RenveVanHelper.FailReason.GamePlayReplay, RenveVanHelper.StartType.GamePlayReplay, replayLevel: true);
 
         AdsManager.ShowInterstitial(AdsManager.AdsShowMode.GamePlayReplay);
+        PlayClickFeedback();
+    }
+
+    /// <summary>
+    /// Leaves the running level for Preloading. The start type is set before the window opens, so
+    /// it is in place for the next level's Start. With replayLevel true, Preloading gets the
+    /// current level; with false it gets no level.
+    /// </summary>
+    private static void LeaveToPreloading(RenveVanHelper.FailReason reason, RenveVanHelper.StartType nextStart, bool replayLevel)
+    {
+        RenveVanHelper.GameOverShow(reason);
+
+        GameLevelStartType = nextStart;
+        UIManager.GetInstance().OpenWindow(UiWindowId.Preloading, (UIPreloading _ui) =>
+        {
+            // Read here, when the window is ready, and not at the click.
+            _ui.Open(replayLevel ? GameManager.CurrentLevel : null);
+        });
+    }
+
+    /// <summary>
+    /// Sound and vibration shared by the skip, hint and replay buttons.
+    /// </summary>
+    private static void PlayClickFeedback()
+    {
         EventTracker.PlayUIVioce("Common:button");
         Haptics.Vibrate(1);
     }
